ModemConnection's Disconnect(bool isDelayed) ignores its argument: a caller asking for a delayed disconnection loses the link immediately, so reconnecting shortly afterwards means dialling again. Make the delay real. Routes should still go at once, but a live link owned by the connection should stay up for a grace period, thirty seconds unless a connection type chooses otherwise. Reconnecting within it keeps the link, or starts clean if the line has died. Another connection wanting the modem can take it straight away, including when it was released a moment earlier. Immediate disconnection stays immediate, and interrupting a wait must never cut a hangup short.

Disconnect takes isDelayed and never reads it. Under _connectionSynchronization it aborts _disconnectionThread if there is one, clears it, and calls InstantDisconnection whatever was asked for. Its own comment says as much. A caller who passes true gets exactly what a caller who passes false gets.

The rest of the class is already shaped for the missing half. There is a field for a delayed disconnection thread, a method that calls it off when the same connection connects again, and a method that cuts it short when another connection wants the modem. But every path here that touches the field only aborts a thread and sets the field to null; none puts a thread in it. So IfItIsDisconnectingForceDisconnection always finds null and returns false, and the comment in Connect says that false means giving up. The handover is written but cannot happen.

What I want is for Disconnect(true) to leave a live link up for a while, with its hangup pending. During that time the owner can come back to it, or a rival can take the modem. After it, the hangup runs by itself through the same InstantDisconnection as before, so the hangup and the registry removal stay in one place.

The obvious route is to start a thread that sleeps and then hangs up, and keep the existing Abort calls. I do not want that. Once a thread really exists, Abort can land at any instruction, and a thread stopped between the subclass hangup and the registry removal would leave the modem marked as taken by a dead link. Abort is also not supported on newer runtimes. A timer would avoid the abort, but its callback can already be queued when it is cancelled, so it would need an identity check anyway.

So the thread waits with Monitor.Wait on _connectionSynchronization, which releases the lock while it waits. Cancelling means clearing the field and pulsing. When the worker wakes, it holds the lock again and asks whether the field still refers to itself. If not, it has been called off or replaced and returns having done nothing. If so, it clears the field and hangs up while holding the lock, so nobody can interrupt it halfway. The check before the wait covers a cancellation that arrives before the worker first gets the lock.

Take a connection that owns its modem and has a live link, and call Disconnect(true). With the present lines the link is hung up before the call returns. With the new lines the routes are released, a worker starts, the call returns true and the link stays up. If nothing happens for 30000 milliseconds, the worker hangs up and removes the registry entry. With Disconnect(false) both versions hang up before returning, and the new one also cancels any wait in progress first.

Now take a second connection that wants that same modem ten seconds into the wait. The present code would have nothing left to force, since the first connection had already hung up. The new code finds a pending disconnection, cancels it, hangs up at once and returns that outcome, so the second connection does not sit out the other twenty seconds. If the first connection is in real use with nothing pending, it still owns the modem and the answer remains false.

There is a race that matters more once the delay exists. The rival reads the registry, releases the lock, and then asks the owner to let go. In between, the worker may time out and finish the hangup. The field is then null, and the present test would report the modem as busy although it has just become free. With nothing pending, the forced path now answers according to whether this connection still owns the modem. That also helps when an immediate disconnect wins the same race, a small and correct change for the rival.

Routes need a decision. Today they are gone when Disconnect returns, and I keep that true for the delayed case by calling DeRouteAll before the worker starts. Otherwise traffic could keep flowing over a link its owner has finished with, and a caller that reconnects and adds its routes could find old ones still there. InstantDisconnection calls DeRouteAll again later; a second call with nothing to release is probably harmless, since nothing stops two Disconnect calls in a row today. I take _modemInUse around it, as InstantDisconnection does.

Delay makes sense only for a link worth keeping. If the connection does not own the modem, waiting would be dangerous: half a minute later its hangup could hit a line someone else has since dialled. If the line is already dead, there is nothing to reuse. So Disconnect schedules only when isDelayed is set, the modem is ours and IsConnected is true; otherwise it drops the link at once as now.

The line can also die during the wait. If the owner then reconnects, merely cancelling would leave the registry entry in place with no link behind it, and Connect would probably take the modem for busy. So when a wait is cancelled by a reconnect and IsConnected is false, I finish the disconnection there and let Connect dial afresh. When the link is alive, cancelling is enough; I expect the later part of Connect to accept a registered and connected instance, and that is worth confirming in a test.

Lock order stays as it is: a connection's own lock first, then the static one. The ownership check takes _modemInUse inside _connectionSynchronization, and the worker follows the same order. Since a lock is re-entrant, InstantDisconnection can use the same check while it already holds _modemInUse.

On its own thread the hangup has no caller to receive an exception, and an unhandled one would end the process, so the worker catches and logs it, and also logs a hangup that returns false. The thread is a background thread so it does not hold the program open; code that needs the line down at exit should ask for an immediate disconnect, and the shutdown path still has to be checked for that. The period is a protected virtual property of 30000 milliseconds, so RasConnection and SimpleATConnection, which both derive from this class, compile untouched and may choose their own value. ConnectionFactory holds the registry, so a modem now stays listed there a little longer after a delayed disconnect.

Tests should use a subclass with a short delay and counting hangups. They should pin down that a delayed disconnect hangs up exactly once after the period, that reconnecting within it causes no hangup, and that a dead line is cleaned up and redialled. They should also cover a rival taking the modem during the wait and just after it expires, a repeated delayed request starting the period again, and Disconnect(false) during a wait hanging up once, with no second hangup later.

@@ -2,15 +2,17 @@
  * Shares AT modems between connections through the registry ConnectionFactory.ModemsInUse, which
  * is guarded by one static lock. Connect first asks any other owner of the same modem to cut short
  * a pending delayed disconnection and cancels its own. Then, under the lock, it resets the modem,
- * dials through the subclass and registers itself as owner. Disconnect and the forced path both
- * end in InstantDisconnection, which drops routes, hangs up through the subclass and removes the
- * registry entry only when this instance owns it.
+ * dials through the subclass and registers itself as owner. Disconnect drops the link at once or,
+ * when asked to delay, leaves that to a thread that waits first and can be called off. That thread,
+ * the immediate path and the forced path all end in InstantDisconnection, which drops routes, hangs
+ * up through the subclass and removes the registry entry only when this instance owns it.
  */
 using Dalvato.Go.BusinessObjects.Connections;
 using Dalvato.Go.Common.Helpers;
 using Dalvato.Go.Constants;
 using Dalvato.Go.Routing.Common.ATModems;
 using Dalvato.Go.Trace;
+using System;
 using System.Threading;
 
 namespace Dalvato.Go.Business.Connections
@@ -33,12 +35,17 @@
         /// </summary>
         private static readonly object _modemInUse = new object();
         /// <summary>
-        /// A thread running a delayed disconnection, if there is one; each path that stops it
-        /// aborts it and clears the field.
+        /// The thread waiting to run a delayed disconnection, if there is one. It acts only while
+        /// this field still refers to it, so clearing the field calls it off.
         /// </summary>
         Thread _disconnectionThread;
 
         private readonly object _synch = new object();
+
+        /// <summary>
+        /// How long a delayed disconnection keeps the link up before hanging up.
+        /// </summary>
+        protected virtual int DelayedDisconnectionMilliseconds { get { return 30000; } }
 
         protected ModemConnection()
         {
@@ -66,8 +73,8 @@
                 }
             }
 
-            // If another connection owns the modem and has no delayed disconnection pending, the
-            // forced path returns false and Connect gives up.
+            // If another connection still owns the modem and has no delayed disconnection pending,
+            // the forced path returns false and Connect gives up.
             if (otherConnectionWithSameMedium != null
                 && otherConnectionWithSameMedium != this)
             {
@@ -129,53 +136,130 @@
         }
 
         /// <summary>
-        /// isDelayed is not used here: any pending delayed disconnection is aborted and the link is
-        /// dropped at once. The method returns true even when InstantDisconnection fails.
+        /// When isDelayed is set and this connection owns a live link, the routes are released now
+        /// and the hangup follows after DelayedDisconnectionMilliseconds. Otherwise the link is
+        /// dropped at once. Any disconnection already pending is replaced. The method returns true
+        /// even when InstantDisconnection fails.
         /// </summary>
         public override bool Disconnect(bool isDelayed)
         {
             lock (_connectionSynchronization)
             {
-                if (_disconnectionThread != null)
-                {
-                    _disconnectionThread.Abort();
-                    _disconnectionThread = null;
-                }
-
-                InstantDisconnection();
+                CancelDelayedDisconnection();
+
+                if (isDelayed && OwnsModem() && IsConnected)
+                {
+                    ScheduleDisconnection();
+                }
+                else
+                {
+                    InstantDisconnection();
+                }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Must be called with _connectionSynchronization held.
+        /// </summary>
+        private void ScheduleDisconnection()
+        {
+            lock (_modemInUse)
+            {
+                DeRouteAll();
+            }
+
+            _disconnectionThread = new Thread(RunDelayedDisconnection);
+            _disconnectionThread.IsBackground = true;
+            _disconnectionThread.Start();
+        }
+
+        /// <summary>
+        /// Must be called with _connectionSynchronization held. Returns whether a delayed
+        /// disconnection was pending.
+        /// </summary>
+        private bool CancelDelayedDisconnection()
+        {
+            if (_disconnectionThread == null)
+            {
+                return false;
+            }
+            _disconnectionThread = null;
+            Monitor.PulseAll(_connectionSynchronization);
+            return true;
+        }
+
+        /// <summary>
+        /// Body of the disconnection thread. The wait releases the lock; once it is over the lock
+        /// is held until the hangup is complete, so a cancellation comes either before or after it.
+        /// </summary>
+        private void RunDelayedDisconnection()
+        {
+            lock (_connectionSynchronization)
+            {
+                if (_disconnectionThread == Thread.CurrentThread)
+                {
+                    Monitor.Wait(_connectionSynchronization, DelayedDisconnectionMilliseconds);
+                }
+                if (_disconnectionThread != Thread.CurrentThread)
+                {
+                    return;
+                }
+                _disconnectionThread = null;
+
+                // Nobody is above this thread to handle a failure, so it is only logged.
+                try
+                {
+                    if (!InstantDisconnection())
+                    {
+                        LogError("The delayed disconnection failed.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogError("The delayed disconnection failed: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a live link for reuse. If the line died during the delay, the disconnection is
+        /// completed instead, so that Connect can dial again.
+        /// </summary>
         private void IfItIsDisconnectingAbortDisconnection()
         {
             lock (_connectionSynchronization)
             {
-                if (_disconnectionThread == null)
-                {
-                    return;
-                }
-                _disconnectionThread.Abort();
-                _disconnectionThread = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns false when no delayed disconnection is pending, which Connect treats as the
-        /// modem being busy. Otherwise the pending thread is aborted, the link is dropped at once
-        /// and that outcome is returned.
+                if (CancelDelayedDisconnection() && !IsConnected)
+                {
+                    InstantDisconnection();
+                }
+            }
+        }
+
+        private bool OwnsModem()
+        {
+            lock (_modemInUse)
+            {
+                return ConnectionFactory.ModemsInUse.ContainsKey(Modem)
+                    && ConnectionFactory.ModemsInUse[Modem] == this;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a pending delayed disconnection short, drops the link at once and returns that
+        /// outcome. With nothing pending it returns true only if this connection has released the
+        /// modem since Connect read the registry; Connect treats false as the modem being busy.
         /// </summary>
         private bool IfItIsDisconnectingForceDisconnection()
         {
             lock (_connectionSynchronization)
             {
-                if (_disconnectionThread == null)
-                {
-                    return false;
-                }
-                _disconnectionThread.Abort();
-                _disconnectionThread = null;
+                if (!CancelDelayedDisconnection())
+                {
+                    return !OwnsModem();
+                }
                 return InstantDisconnection();
             }
         }
@@ -195,8 +279,7 @@
                     return false;
                 }
 
-                if (ConnectionFactory.ModemsInUse.ContainsKey(Modem)
-                    && ConnectionFactory.ModemsInUse[Modem] == this)
+                if (OwnsModem())
                 {
                     ConnectionFactory.ModemsInUse.Remove(Modem);
                 }
